Rebuilding the training field on entry can stop halfway. When the saved animal count is larger than the array of saved positions, Init returns from inside the restore loop. The cure timer is then not adjusted, the player character is never created and the stage-clear check is skipped, so the screen has no character.

Other problems in the same rebuild:
- At top rank every saved animal still comes back, although only one should be kept.
- The inactivity debug overlay always reports zero owed animals.

The rebuild should always run to completion. Saved animals without a position should be placed at random, top rank should keep exactly one animal, and the owed count should be reported correctly. Callers that spawn an animal should also be able to tell whether one actually appeared.

Today Init rebuilds the field with two loops. The first loop restores lastVirtueQuantityOnField animals from UserData.NowVirtuePositionsOnField. Inside it there is a guard: once i reaches the array length, the code executes a plain `return`. That return does not just end the loop; it leaves Init. Everything after the loops is skipped: the time is not saved, the cure-start time is not moved back by the remainder, the player character is not created, and the stage-clear check does not run. The guard was meant to protect the array index. In practice it abandons the whole screen setup.

Losing the player character is the worst part. playerCharacter is only assigned in that tail of Init. The draw-order pass that Update runs every frame probably reads playerCharacter's scale and leg target. MuscleParticleBehaviour also asks for GetItemCatcherTransform().position, which returns playerCharacter.transform. A half-finished Init therefore probably turns into errors every frame, not just a missing sprite.

Here is a concrete case under the present lines. Say virtueCreateMax is 10, the saved count is 5, the position array has only 3 slots, and 3 animals are owed. createCount becomes Mathf.Min(10, 3 + 5) = 8. The restore loop creates three animals. At i = 3 it hits `i >= Length` and returns. The field has three animals, no character, and the cure timer still counts from its old start. Because of that, the owed animals are counted again on the next visit.

The second gap is top rank. The cap block sets createCount to 1 when NowRank equals RankManager.RANK_MAX. Its comment already admits that the restore loop ignores this: the second loop's count just goes negative. Take 4 saved animals with nothing owed. createCount is first min(10, 4) = 4 and then 1. The restore loop still creates 4 animals, and the fill loop runs 1 − 4 = −3 times, so it adds nothing. The player sees four animals where one was intended.

The third gap is small but sits in the same block. The inactivity debug line and the "inactiveSpan" log print createCount. At that point createCount is still its initial 0, because it is only computed after the bonus decision. The owed count the author meant to show is createCountTemp. So the overlay always says 0 animals were generated, whatever inactiveSpan was.

My fix moves the two loops into a private helper, RebuildFieldAnimals(savedCount, totalCount), that can never end Init. It computes restoreCount = Mathf.Min(savedCount, totalCount), so nothing beyond the intended field size is restored. This alone fixes top rank: with totalCount 1, only slot 0 comes back. It then takes restoreByPositionCount = Mathf.Min(restoreCount, NowVirtuePositionsOnField.Length). It restores that many by index and then fills from that index up to totalCount with random spawns.

Saved animals that have no slot are therefore placed at random rather than dropped. In the earlier example this gives three restored, then i from 3 to 7, five random, eight in total. After that the timer, character and stage-clear steps run as before.

I considered just changing the `return` to `break`. That would keep the rest of Init alive, but it would silently lose two saved animals. It would also leave the top-rank mismatch in place. Filling up to totalCount instead of `createCount - lastVirtueQuantityOnField` handles both: the number asked for is always the intended total.

The helper needs to know when to stop asking. CreateVirtueItemObj refuses in only two cases: when NowVirtueQuantityOnField has reached virtueCreateMax, or when NowVirtueQuantity has reached the stage quota. Neither can change during the rebuild, so after one refusal every further call would also be refused. I change CreateVirtueItemObj to return bool: false from both refusal branches and true at the end after the count is saved. The helper returns from itself on the first false.

For callers this is compatible. Any existing statement call such as `CreateVirtueItemObj()` still compiles and behaves the same; the result is simply ignored. The signature keeps its name and its optional parameters.

While rebuilding, the helper also calls trainingAnimalObjList.RemoveAll with a null test. The list is static, and its doc already says destroyed animals stay in it. TrainingAnimalBehaviour removes its own entry, but probably not on every path by which an animal disappears. Without this step the list would keep growing across visits. Unity's overloaded null comparison applies because the lambda's parameter is a GameObject. I update the list's doc and the matching comment in ChangeBackgroundColor so that both say leftovers last only until the next Init.

Player character creation moves, unchanged, into CreatePlayerCharacter. The goal is that Init reads as a fixed sequence of steps: rebuild, save time, adjust the cure timer, create the character, check stage clear. The doc on the new method records why it must always run. Prefab path, scale, position and the tanned-progress choice stay exactly as they are. createCount is now declared where it is computed, so the stale zero can no longer leak into the debug line. That line now prints createCountTemp and keeps its text unchanged. The "TM 369" and "TM 377" logs keep their text, but both now print before the rebuild.

Edge cases. When Length is 0 and 2 animals were saved, both are placed at random. When savedCount is 0, the helper just fills totalCount random animals, which is the old behaviour. When the quota is already reached, the first restore call returns false and nothing spawns, as before, but Init still goes on to the stage-clear check. A saved position of exactly (0, 0) is still turned into a random spawn inside CreateVirtueItemObj, as it is today.

A test should pin down three things. First, a saved count larger than the position array still yields a created player character and the full totalCount of animals. Second, at top rank NowVirtueQuantityOnField ends at 1 even with several saved animals. Third, CreateVirtueItemObj returns false on a full field and leaves the count untouched.

@@ -175,8 +175,10 @@
     public static bool isGetRewardByReview = false;
 
     /// <summary>
-    /// Static list of spawned ordinary animals that ChangeBackgroundColor walks. Destroyed animals
-    /// stay in the list and compare equal to null, which is why that loop skips null entries.
+    /// Static list of spawned ordinary animals that ChangeBackgroundColor walks. Animals destroyed
+    /// during a visit stay in the list and compare equal to null, which is why that loop skips null
+    /// entries. Init drops such entries before it rebuilds the field, so leftovers from an earlier
+    /// visit do not pile up.
     /// </summary>
     public static List<GameObject> trainingAnimalObjList = new List<GameObject>();
 
@@ -200,7 +202,8 @@
         SingletonBehaviour<CommonUtil>.Instance.ApplyCollectionText(collectionText);
 
         // Must run before the inactivity checks below, because Init decides
-        // isGetRewardByInactiveTime and UserData.inactiveTimeBonus for this visit.
+        // isGetRewardByInactiveTime and UserData.inactiveTimeBonus for this visit. Init always runs
+        // to its end, so the player character exists before the first Update sorts the field.
         Init();
 
         if (SingletonBehaviour<DebugManager>.Instance.IsOfficialMode())
@@ -395,9 +398,6 @@
         int lastVirtueQuantityOnField = 0;
 
         //今回生成しないといけない徳の数
-        int createCount = 0;
-
-        //今回生成しないといけない徳の数
         int createCountTemp = 0;
 
 
@@ -441,8 +441,9 @@
             {
                 createCountTemp = inactiveSpan / 10;
             }
-            Debug.Log("inactiveSpan:" + inactiveSpan + ", createCount:" + createCount + "\n");
-            SingletonBehaviour<DebugManager>.Instance.debugOnGUIText5 = "非アクティブ時間:" + inactiveSpan + "秒, 生成された徳:" + createCount + "\n";
+            // Reports the owed count; the capped total is only decided after the bonus below.
+            Debug.Log("inactiveSpan:" + inactiveSpan + ", createCount:" + createCountTemp + "\n");
+            SingletonBehaviour<DebugManager>.Instance.debugOnGUIText5 = "非アクティブ時間:" + inactiveSpan + "秒, 生成された徳:" + createCountTemp + "\n";
 
             // Decides the inactivity bonus. A brand-new player (rank 0, no total virtue), or a
             // StoryManager being present, gets none; official mode leaves the bonus untouched;
@@ -477,38 +478,21 @@
 
         // Capped at virtueCreateMax. For example, max 10, 4 restored and 12 owed gives 10: 4
         // animals at their saved positions and 6 random new ones.
-        createCount = Mathf.Min(UserData.virtueCreateMax, createCountTemp + lastVirtueQuantityOnField);
+        int createCount = Mathf.Min(UserData.virtueCreateMax, createCountTemp + lastVirtueQuantityOnField);
 
         if (UserData.NowRank == RankManager.RANK_MAX)
         {
-            // At top rank only one animal is kept. If more were restored, the second loop's count
-            // becomes negative and it adds none.
+            // At top rank only one animal is kept. RebuildFieldAnimals restores no more than
+            // createCount, so extra saved animals do not come back either.
             createCount = 1;
         }
 
         Debug.Log("TM 369 lastVirtueQuantityOnField:" + lastVirtueQuantityOnField);
-
-        //現在徳を画面内に復元
-        for (int i = 0; i < lastVirtueQuantityOnField; i++)
-        {
-            // Restored positions come from NowVirtuePositionsOnField by index, matching the order
-            // in which CreateVirtueItemObj stored them.
-            if (i >= UserData.NowVirtuePositionsOnField.Length)
-            {
-                return;
-            }
-            CreateVirtueItemObj(
-                    (int)UserData.NowVirtuePositionsOnField[i].x,
-                    (int)UserData.NowVirtuePositionsOnField[i].y
-                    );
-        }
         Debug.Log("TM 377 createCount:" + createCount + ", lastVirtueQuantityOnField:" + lastVirtueQuantityOnField);
-        //前回画面から消えている徳を復元
-        for (int i = 0; i < createCount - lastVirtueQuantityOnField; i++)
-        {
-            // Calls with default arguments, so each new animal gets a random position.
-            CreateVirtueItemObj();
-        }
+
+        // Restores the saved animals and adds the owed ones. This never leaves Init early, so the
+        // cure timer, the player character and the stage-clear check below always run.
+        RebuildFieldAnimals(lastVirtueQuantityOnField, createCount);
 
         // The current time is saved before the cure timer is adjusted below.
         TimeManager.SaveNowTime();
@@ -525,6 +509,78 @@
             SingletonBehaviour<SaveDataManager>.Instance.SaveVirtueCureStartTime(UserData.virtueCureStartTime.ToString());
         }
 
+        CreatePlayerCharacter();
+
+        //以下に訓示（ステージクリア遷移）の確認も追加
+        //ステージが0の時だけ判定（これ入れとかないと、笑い男を倒してLv0になった時にステージクリアになった笑い男と戦える）
+        if (StageManager.CheckVirtueQuota(UserData.NowVirtueQuantity))
+        {
+            // If the quota was already met on entry, the stage clear is shown, the battle enemy is
+            // chosen and all user data is saved at once.
+            StageManager.ShowStageClear();
+            SingletonBehaviour<MuscleDataManager>.Instance.DecideBattleEnemyType();
+            UserData.SaveAllUserData();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the ordinary animals of the field. Up to totalCount of the savedCount saved animals
+    /// are put back at their stored positions, and random ones are added until totalCount animals
+    /// have been asked for. Saved animals whose position slot does not exist are placed at random
+    /// instead of being lost.
+    /// </summary>
+    private void RebuildFieldAnimals(int savedCount, int totalCount)
+    {
+        // Entries whose animals were destroyed, for example with an earlier visit's screen, are
+        // dropped so the list only holds animals that can still be on the field.
+        trainingAnimalObjList.RemoveAll(obj => obj == null);
+
+        // Never restores more than the field should hold now. At top rank totalCount is 1, so only
+        // the first saved animal comes back.
+        int restoreCount = Mathf.Min(savedCount, totalCount);
+
+        // Only slots that exist in NowVirtuePositionsOnField can be restored by position.
+        int restoreByPositionCount = Mathf.Min(restoreCount, UserData.NowVirtuePositionsOnField.Length);
+        if (restoreByPositionCount < restoreCount)
+        {
+            Debug.Log("saved positions missing:" + (restoreCount - restoreByPositionCount) + ", placed at random");
+        }
+
+        //現在徳を画面内に復元
+        for (int i = 0; i < restoreByPositionCount; i++)
+        {
+            // Restored positions come from NowVirtuePositionsOnField by index, matching the order
+            // in which CreateVirtueItemObj stored them.
+            bool created = CreateVirtueItemObj(
+                    (int)UserData.NowVirtuePositionsOnField[i].x,
+                    (int)UserData.NowVirtuePositionsOnField[i].y
+                    );
+            if (!created)
+            {
+                // A refusal means the field is full or the quota is reached; neither changes
+                // during the rebuild, so every further call would be refused too.
+                return;
+            }
+        }
+
+        //前回画面から消えている徳を復元
+        for (int i = restoreByPositionCount; i < totalCount; i++)
+        {
+            // Calls with default arguments, so each new animal gets a random position. This also
+            // covers saved animals without a stored position.
+            if (!CreateVirtueItemObj())
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the player character. Init always calls this, because Sort compares against
+    /// playerCharacter every frame and GetItemCatcherTransform returns its transform.
+    /// </summary>
+    private void CreatePlayerCharacter()
+    {
         // The player character is created as a sibling of the animals under virtueItemParentObj,
         // so Sort orders it together with them.
         var characterPrefab = SingletonBehaviour<ResourcesLoadManager>.Instance.getGameObj("Prefabs/Common/PlayerCharacter", false);
@@ -542,32 +598,22 @@
         SingletonBehaviour<ResourceManager>.Instance.ApplyMultiJointCharaImages(playerCharacter, (int)characterID);
         playerCharacter.transform.localPosition = new Vector3(0, 0, 0);
         playerCharacter.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-
-        //以下に訓示（ステージクリア遷移）の確認も追加
-        //ステージが0の時だけ判定（これ入れとかないと、笑い男を倒してLv0になった時にステージクリアになった笑い男と戦える）
-        if (StageManager.CheckVirtueQuota(UserData.NowVirtueQuantity))
-        {
-            // If the quota was already met on entry, the stage clear is shown, the battle enemy is
-            // chosen and all user data is saved at once.
-            StageManager.ShowStageClear();
-            SingletonBehaviour<MuscleDataManager>.Instance.DecideBattleEnemyType();
-            UserData.SaveAllUserData();
-        }
     }
 
     //フィールドに徳を作る（tx,tyない場合はランダム、ある場合はその値に置く
-    public void CreateVirtueItemObj(int tx = 0, int ty = 0)
-    {
-        // Nothing spawns when the field is full or when the stage's virtue quota has been reached.
+    public bool CreateVirtueItemObj(int tx = 0, int ty = 0)
+    {
+        // Nothing spawns when the field is full or when the stage's virtue quota has been reached;
+        // false is returned then, and true once an animal has been created and counted.
         if (UserData.NowVirtueQuantityOnField >= UserData.virtueCreateMax)
         {
-            return;
+            return false;
         }
 
         //お告げ生成の100前に生成しない。
         if (UserData.NowVirtueQuantity >= StageManager.virtueQuota[UserData.NowStage])
         {
-            return;
+            return false;
         }
 
         // The animal type follows the rank. From rank 5 up, one of the first five prefabs is
@@ -622,6 +668,8 @@
 
         SingletonBehaviour<DebugManager>.Instance.debugOnGUIText3 =
                 "フィールド上の敵の数:" + UserData.NowVirtueQuantityOnField + "/" + UserData.virtueCreateMax;
+
+        return true;
     }
 
     //フィーバー時に出す徳
@@ -780,7 +828,8 @@
             )
         );
         SingletonBehaviour<TrainingCharacterBehaviour>.Instance.ClearMove();
-        // Entries for destroyed animals are skipped, because the static list keeps them.
+        // Entries for animals destroyed during this visit are skipped, because the static list
+        // keeps them until the next Init drops them.
         foreach (var elem in trainingAnimalObjList)
         {
             if (elem == null)
